DigitalOutputModule takes four digital input selectors of the same type and puts them into its item list without looking at them. If one is missing, or the same selector is passed for two inputs by a slip in the argument list, construction succeeds and the module carries a null or repeated item, which shows up only later and far from the cause. Construction should fail right away in both cases, with an error saying which input or inputs are wrong. Four separate selectors must keep working exactly as they do now.

The constructor takes inputSelect1 to inputSelect4, all of type DigitalInputSelectParameter, and its own summary says they go first into the item list exactly as received. Nothing between the opening brace and the creation of output1 looks at them. The initializer of variantList then starts with inputSelect1, so whatever the caller hands over becomes configuration items of the module.

That leaves two mistakes the compiler cannot catch. The first is a selector that is null, because a collection initializer on a List of ConfigItem accepts null without complaint. The second is the same selector in two positions, an easy slip when four arguments share one type and differ by a digit. In both cases the constructor finishes and the object looks healthy. The trouble probably surfaces when something walks the items and touches the null one, or when a user finds one input offered twice and another not at all. By then the stack no longer points at the faulty call.

Two calls make this concrete. With selectors a, b, c and d, take the arguments a, null, c, d. Today the module is built and its second item is null. With the check in place the constructor throws ArgumentNullException with the parameter name inputSelect2 and a text that begins "Digital input 2 has no selector." Now take a, b, c, a. Today the module is built, a stands first and fourth, and d is nowhere. With the check it throws ArgumentException with the parameter name inputSelect4 and a text that begins "Digital inputs 1 and 4 share one selector."

I want the text to speak of inputs by number, since that is how the four parameters are told apart. For the repeated case both numbers matter: the exception can carry only one parameter name, and the later position is not necessarily the wrong one. Someone who passes b, b, c, d made the mistake in the first argument, yet the parameter name reported is inputSelect2. Naming inputs 1 and 2 in the message lets the reader decide which of them to correct.

The check belongs at the top of the constructor body, before any channel or condition is created, so that a bad call does no pointless work. The base constructor still runs first, as the language demands, but it receives only an icon name, two flags and a cast kind, none of which depends on the selectors. I could instead scan the finished item list for null or repeated entries. That would find the same faults, but only after everything is built, and it would have to translate list positions back into parameter names. Checking the arguments themselves is more direct.

One private static helper, CheckInputSelectors, handles all four rather than four separate tests in the constructor. The comparison of every selector with the earlier ones is a small nested loop, whereas written out by hand it means six pair comparisons, each with its own message to get wrong. The helper derives the parameter name from the position, which ties it to the names inputSelect1 to inputSelect4; I note that in a comment so that a rename does not quietly break the reported name. It also means the helper has to receive the selectors in parameter order, which the single call does.

Sameness needs care. I compare by reference and not with Equals, because two separate selectors that happen to hold equal content are still two legitimate items, and how DigitalInputSelectParameter or its base treats equality is not something this class should lean on. The order of the tests matters as well: each selector is tested for null before it is compared with the earlier ones, and every earlier one has already passed that test. So a, null, null, d is reported as input 2 having no selector, never as inputs 2 and 3 sharing one.

When several things are wrong, only the first in input order is reported. Gathering all of them into one message is possible, but with four arguments in a single call the reader will look at the whole line anyway, and one precise statement is easier to act on. It also keeps the standard split, where ArgumentNullException stands for a missing argument and ArgumentException for an unusable one.

For correct callers nothing moves. ParameterCatalog builds the module from digitalInput1, digitalInput2, digitalInput3 and digitalInput4, which are probably four separate objects; it is worth confirming that none of them is an alias of another or still unset at that point. The selectors are only read by the check, and the initializer keeps taking them in the same order, so the beginning of the item list is as before. The constructor documentation has to mention the two exceptions, as they are new to anyone calling it.

Tests should pin down the exception type and ParamName for a null in each of the four positions, and for a repeated selector at least in an adjacent pair and in the pair of first and last. The message is best checked for the input numbers it contains and not for full equality, because the framework adds the parameter name to the text. One case with two adjacent nulls should fix the order of the tests, and one with four separate selectors should confirm that FunctionVariants still begins with them in the order passed.

@@ -6,7 +6,8 @@
  * usually an existence check for one safety function kind. CombineConditions joins these into a
  * fresh list. Groups 1 to 4 are tied to the first output, and groups 5 to 8 repeat the same layout
  * on the second output with identifiers 33 higher. The overridden properties only hand back the
- * stored lists or null.
+ * stored lists or null. The constructor refuses a missing input selector, and one selector passed
+ * for two inputs, with an error that names the inputs concerned.
  */
 namespace App.Settings {
     using ParameterKind = Safe.Core.SafetyFunctionId;
@@ -33,14 +34,26 @@
 		/// <summary>
 		/// The four input selectors are placed first in the item list exactly as received; the base
 		/// call passes an icon file name, two flags and a cast kind value whose meaning is defined
-		/// by the base class.
-		/// </summary>
+		/// by the base class. The selectors are checked before anything else is built, because all
+		/// four share one type and a slip in the argument list would otherwise go unnoticed.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// One of the selectors is null; the message gives the number of its input.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The same selector is passed for two inputs; the message gives both numbers, and the
+		/// parameter name is that of the later one.
+		/// </exception>
 		public DigitalOutputModule (
 				DigitalInputSelectParameter inputSelect1,
 				DigitalInputSelectParameter inputSelect2,
 				DigitalInputSelectParameter inputSelect3,
 				DigitalInputSelectParameter inputSelect4) : base("input-output-icon.svg", true, (ParameterKind)13, false)
 		{
+			// Must be given the selectors in parameter order, since the error text and the reported
+			// parameter name are derived from the position.
+			CheckInputSelectors(inputSelect1, inputSelect2, inputSelect3, inputSelect4);
+
 			// Ids 120 and 121 belong to the two channels, both in the Outputs group with a null
 			// last argument; these two objects are the targets of every SafetyFunctionCondition
 			// built below, so each group condition points at one of them.
@@ -69,7 +82,8 @@
 
 			// Eight starting entries: the inputs, then output1, OutputLogic 100, output2 and
 			// OutputLogic 101, with each logic item directly after its channel; every later Add
-			// appends after these.
+			// appends after these. The inputs have passed CheckInputSelectors, so none of them is
+			// null and no selector is listed twice.
 			var variantList = new System.Collections.Generic.List<ConfigItem>
 			{
 				inputSelect1,
@@ -313,5 +327,35 @@
 		private System.Collections.Generic.IList<ICondition> CombineConditions(System.Collections.Generic.IList<ICondition> baseConditions, params ICondition[] additionalConditions) {
 			var combined = new System.Collections.Generic.List<ICondition>(baseConditions); combined.AddRange(additionalConditions); return combined;
 		}
+
+		/// <summary>
+		/// Goes through the selectors in input order and throws for the first one that cannot be
+		/// used. Each selector is tested for null before it is compared with the earlier ones, so
+		/// two missing selectors are never reported as a shared one. Only the same instance counts
+		/// as shared; separate selectors with equal content are accepted.
+		/// </summary>
+		private static void CheckInputSelectors(params DigitalInputSelectParameter[] inputSelects) {
+			for (int index = 0; index < inputSelects.Length; index++) {
+				int inputNumber = index + 1;
+				// Matches the constructor parameters inputSelect1 to inputSelect4.
+				string parameterName = "inputSelect" + inputNumber;
+
+				if (object.ReferenceEquals(inputSelects[index], null)) {
+					throw new System.ArgumentNullException(
+						parameterName,
+						"Digital input " + inputNumber + " has no selector. "
+							+ "The digital output module needs a separate selector for each input.");
+				}
+
+				for (int earlier = 0; earlier < index; earlier++) {
+					if (object.ReferenceEquals(inputSelects[earlier], inputSelects[index])) {
+						throw new System.ArgumentException(
+							"Digital inputs " + (earlier + 1) + " and " + inputNumber + " share one selector. "
+								+ "The digital output module needs a separate selector for each input.",
+							parameterName);
+					}
+				}
+			}
+		}
 	}
 }
